A column or row whose display size has shrunk to nothing cannot be recovered from the grid's header strips. Nothing shows that it is there, and its edge coincides with its neighbour's, so the neighbour always answers.

Mark such columns and rows in the strips, highlighted when selected. Just past the shared edge, the resize hit and the object lookup should address the collapsed one, provided it may be resized. This must also work when it is last and its edge is the strip's end. Before the edge, and wherever nothing is collapsed, results stay as they are.

The two strips describe the same thing on two axes: a running edge moves along by each item's display size, and the rectangles around that edge decide what a point means. That works as long as every item has some size. When an item measures zero display units, its trailing edge lands exactly on the trailing edge of the item before it, and the scheme has no way to tell the two apart.

In the column hit test, the thin band is centred on `leftEdge`, and the first column whose band contains the point returns `Resize` with its own index. A collapsed column directly after a visible one has the same band, so the visible one is always tested first and always wins. The row hit test does the same with `topEdge`. A drag there can only size the neighbour, never bring the hidden item back.

The object lookup has the same blind spot. It widens each span by half the thin frame on both sides and breaks at the first match, so the few pixels after a shared edge also resolve to the left or upper neighbour. Painting completes the problem: its own description says that sizes of zero or less are not drawn. The user therefore has neither a target nor a hint that anything is missing.

Take a strip starting at 10 with column widths 40, 0 and 60, and assume a band 6 pixels wide for the sake of the arithmetic. The first edge is 50 and the band covers 47 to 52. Today x 48 and x 51 both give `Resize` with index 0. With the new rule x 48 still gives 0, because it lies before the edge, while x 51 steps over the zero-width column and gives index 1. Column 2 has width 60, so the search stops there.

Splitting the band at the edge is the smallest rule that keeps both columns usable. Giving the whole band to the collapsed column would make the visible neighbour impossible to resize until the hidden one is reopened. Testing the columns in reverse order would alter results around narrow visible columns too, where neighbouring bands overlap. I want nothing to move unless an item of exactly zero display units follows the matched edge.

With several collapsed items in a row, I pick the last one that can be resized. Once it is opened, its trailing edge moves away, and the remaining ones still sit at the old edge, where the next grab reaches the last of them. The run can be unfolded from the end without any extra gesture.

The "can be resized" part matters. If the view model refuses to size the hidden column, redirecting to it would replace a working resize cursor with the behavior's own cursor and gain nothing. So `FindCollapsedAfter` skips items for which `CanResize` is false and falls back to the index it was given. For rows, `CanResize` also excludes the last row of a parent grid, which the cursor code already treats as not resizable.

For columns, the hit test never reports `Resize` in a parent grid at all. `CanResize` therefore answers false for every column there, which keeps the object lookup in step with the hit test instead of naming a column that the hit test will not offer. The cursor method can use the same predicate, because the only state that reaches it as `Resize` comes from a grid that is not a parent grid. Its old exception for the last column is covered by that.

The last item needs separate care. With widths 40, 60 and 0 in a strip from 10 up to 110, the shared edge is at 110, and x 110 is already outside `Bounds`, since a rectangle excludes its right side. `GetHitTest` returns null there today, so the split band alone would leave a trailing collapsed column unreachable. I let the cursor method accept a point past the strip's end only when it resolves to a resize on a collapsed, resizable item. x 110 then gives index 2 and `SizeWE`, while x 109 still addresses column 1.

Enlarging `Bounds` would be the obvious alternative, but that property is public and also feeds the painting, so any code that positions or invalidates by it would shift. The exception stays inside the cursor method. It also applies only at the far end: at the near end, points before the strip belong to the corner, and a leading collapsed column is already reachable from inside. `Bounds` is an empty rectangle while there is no designer, so `IsCollapsedGrip` checks for that before it measures anything, and the method still returns null in that case.

For drawing, I paint the marks after the cells, because a mark drawn in the same loop would be partly covered by the next cell. A mark is three pixels wide and centred on the edge, so part of it lies inside the strip even at the far end. One mark stands for a whole run, and it takes the selected colour if any item in the run is selected; otherwise it uses the border colour. The marks do not touch `HasSelectedColumns` or `HasSelectedRows`, whose readers probably rely on the present meaning. The new brush is disposed, since it lives only for one fill.

Both strips need the same three pieces: finding the collapsed item, accepting the grip past the end, and drawing the marks. I put them in an abstract class, `GridHeaderStripGlyph`, between the common base and the two strips, and each strip supplies its count, display length, resize rule, selection and mark rectangle. The common base is the wrong home, because the corner derives from it and has no items. Nothing about the public names of the strips changes.

Tests should pin the split: for widths 40, 0 and 60, one point just before the edge and one on it, checked through the hit result and the object lookup, and the same for rows. They should cover a run of two collapsed items, a collapsed item that may not be resized, and a parent grid, where columns must answer as before and the last row must not be chosen. The trailing case needs a point on the strip's end that yields the sizing cursor, and the same point with no collapsed item, which must still yield null.

One thing has to be checked outside this code. The behavior that starts the drag probably takes its index from the hit result, in which case a drag from zero width works unaided. If it filters mouse points by `Bounds` itself, the trailing case would need the same allowance there. Sizes below zero are left alone, since their edges do not coincide with the previous one.

@@ -107,8 +107,141 @@
             #endregion
         }
 
-        public class GridHeaderColumnsGlyph : GridHeaderGlyph
+        /// <summary>
+        /// Base for the column and row strips. It deals with collapsed items, that is, columns or
+        /// rows whose display length is zero. The trailing edge of such an item coincides with the
+        /// trailing edge of the item before it, so it needs a rule of its own to be found.
+        /// </summary>
+        public abstract class GridHeaderStripGlyph : GridHeaderGlyph
         {
+            /// <summary>
+            /// Thickness in pixels of the mark painted where items are collapsed.
+            /// </summary>
+            protected const int CollapsedMarkSize = 3;
+
+            protected GridHeaderStripGlyph(GridHeaderAdorner adorner) : base(adorner)
+            {
+            }
+
+            protected abstract int ItemCount { get; }
+
+            /// <summary>
+            /// The item's size along the strip, in display units.
+            /// </summary>
+            protected abstract int GetDisplayLength(int index);
+
+            protected abstract bool CanResize(int index);
+
+            protected abstract bool IsSelected(int index);
+
+            /// <summary>
+            /// The rectangle of a collapsed mark centred on the given edge.
+            /// </summary>
+            protected abstract Rectangle GetMarkBounds(int edge);
+
+            /// <summary>
+            /// Splits the band around the trailing edge of an item. Before the edge the item itself
+            /// is meant. From the edge on, it is the last resizable item among the collapsed ones
+            /// that directly follow, or the item itself when there is none.
+            /// </summary>
+            protected int FindCollapsedAfter(int index, int edge, int position)
+            {
+                int found = index;
+                if (position < edge)
+                    return found;
+
+                for (int i = index + 1; i < ItemCount && GetDisplayLength(i) == 0; ++i)
+                {
+                    if (CanResize(i))
+                        found = i;
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// True when the point would resize a collapsed item. The strips use it for points past
+            /// their end, where the grip of a collapsed last item lies.
+            /// </summary>
+            protected bool IsCollapsedGrip(Point p)
+            {
+                if (Designer == null)
+                    return false;
+
+                HeaderHitTestResult result = GetHitTestResult(p);
+                return result.HitState == HeaderHitStates.Resize
+                    && CanResize(result.Index)
+                    && GetDisplayLength(result.Index) == 0;
+            }
+
+            /// <summary>
+            /// Paints one mark for each run of collapsed items. It has the selected colour when any
+            /// item of the run is selected. Call it after the cells are painted, because the mark
+            /// overlaps the cells on both sides of the edge.
+            /// </summary>
+            protected void PaintCollapsedMarks(Graphics graphics, int start)
+            {
+                int edge = start;
+                for (int i = 0; i < ItemCount; ++i)
+                {
+                    int length = GetDisplayLength(i);
+                    if (length != 0)
+                    {
+                        edge += length;
+                        continue;
+                    }
+
+                    bool selected = IsSelected(i);
+                    while (i + 1 < ItemCount && GetDisplayLength(i + 1) == 0)
+                    {
+                        ++i;
+                        selected |= IsSelected(i);
+                    }
+
+                    var color = selected
+                        ? Tablix.TxColors.HeaderSelectedBackgroundColor
+                        : Tablix.TxColors.HeaderBordersColor;
+                    using (var brush = new SolidBrush(color))
+                        graphics.FillRectangle(brush, GetMarkBounds(edge));
+                }
+            }
+        }
+
+        public class GridHeaderColumnsGlyph : GridHeaderStripGlyph
+        {
+            #region Strip items
+
+            protected override int ItemCount
+            {
+                get { return ViewModel.Columns.Count; }
+            }
+
+            protected override int GetDisplayLength(int index)
+            {
+                return ViewModel.Designer.ConversionService.HorizontalLengthToDisplayUnits(ViewModel.Columns[index].Width);
+            }
+
+            /// <summary>
+            /// Columns of a parent grid are never resized from the header.
+            /// </summary>
+            protected override bool CanResize(int index)
+            {
+                return index >= 0 && !Designer.IsParentGrid && ViewModel.CanSizeColumn(ViewModel.Columns[index]);
+            }
+
+            protected override bool IsSelected(int index)
+            {
+                return ViewModel.SelectedColumns.Contains(ViewModel.Columns[index]);
+            }
+
+            protected override Rectangle GetMarkBounds(int edge)
+            {
+                var bounds = Bounds;
+                return new Rectangle(edge - CollapsedMarkSize / 2, bounds.Top, CollapsedMarkSize, bounds.Height);
+            }
+
+            #endregion
+
             #region Properties
 
             /// <summary>
@@ -172,8 +305,9 @@
                         ControlBodyGlyph.ThinSelectionFrameSize.Width,
                         Bounds.Height);
 
+                    // From the edge on, the band belongs to a collapsed column that follows.
                     if (thinFrame.Contains(p) && !Designer.IsParentGrid)
-                        return new HeaderHitTestResult(HeaderHitStates.Resize, i);
+                        return new HeaderHitTestResult(HeaderHitStates.Resize, FindCollapsedAfter(i, leftEdge, p.X));
 
                     // Runs from the column's midpoint to 5 px past its right edge, so it overlaps
                     // the start of the next column. Earlier columns are tested first, so that
@@ -201,14 +335,14 @@
             }
 
             /// <summary>
-            /// Returns null when the point is outside the strip. The SizeWE cursor appears only
-            /// when the index is valid, the view model allows sizing that column, and it is not the
-            /// last column of a parent grid. InsertColumn, or the enum's zero value, shows
-            /// PanSouth; everything else gets the behavior's own cursor.
+            /// Returns null when the point is outside the strip, except on the grip of a collapsed
+            /// column just past the strip's right end. The SizeWE cursor appears only when
+            /// CanResize allows it for the column that was hit. InsertColumn, or the enum's zero
+            /// value, shows PanSouth; everything else gets the behavior's own cursor.
             /// </summary>
             public override Cursor GetHitTest(Point p)
             {
-                if (!Bounds.Contains(p))
+                if (!Bounds.Contains(p) && !(p.X >= Bounds.Right && IsCollapsedGrip(p)))
                     return null;
 
                 HeaderHitTestResult hitTestResult = GetHitTestResult(p);
@@ -217,13 +351,7 @@
                     return Behavior.Cursor;
 
                 if (hitTestResult.HitState == HeaderHitStates.Resize)
-                {
-                    bool isAddColumn = hitTestResult.Index == ViewModel.Columns.Count - 1 && Designer.IsParentGrid;
-                    if (hitTestResult.Index >= 0 && ViewModel.CanSizeColumn(ViewModel.Columns[hitTestResult.Index]) && !isAddColumn)
-                        return Cursors.SizeWE;
-                    else
-                        return Behavior.Cursor;
-                }
+                    return CanResize(hitTestResult.Index) ? Cursors.SizeWE : Behavior.Cursor;
 
                 if (hitTestResult.HitState == HeaderHitStates.InsertColumn || hitTestResult.HitState == default(HeaderHitStates))
                     return Cursors.PanSouth;
@@ -234,16 +362,18 @@
             /// <summary>
             /// Each column's span is widened by half the thin frame width on both sides, and the
             /// first column containing the point wins. Where neighbours overlap around a shared
-            /// edge, the left column is therefore chosen. Returns that column's descriptor looked
-            /// up by its Index, or the grid component itself when no column matches.
+            /// edge, the left column is therefore chosen, unless a resizable collapsed column
+            /// follows it and the point is not before the edge; then the collapsed one is chosen,
+            /// as in the hit test. Returns that column's descriptor looked up by its Index, or the
+            /// grid component itself when no column matches.
             /// </summary>
             internal override object GetObjectAtPoint(Point p)
             {
                 Column column = null;
                 var leftEdge = Bounds.Left;
-                foreach (Column item in ViewModel.Columns)
-                {
-                    int width = ViewModel.Designer.ConversionService.HorizontalLengthToDisplayUnits(item.Width);
+                for (int i = 0; i < ItemCount; ++i)
+                {
+                    int width = GetDisplayLength(i);
 
                     leftEdge += width;
 
@@ -254,7 +384,7 @@
 
                     if (rightEdgeOfColumn.Contains(p))
                     {
-                        column = item;
+                        column = ViewModel.Columns[FindCollapsedAfter(i, leftEdge, p.X)];
                         break;
                     }
                 }
@@ -266,8 +396,10 @@
 
             /// <summary>
             /// Resets and recomputes HasSelectedColumns while drawing each column cell. Columns
-            /// whose display width is zero or less are not drawn, but leftEdge still moves by that
-            /// width. A column that is not selected gets the active colour when any selected cell's
+            /// whose display width is zero or less get no cell, but leftEdge still moves by that
+            /// width; those of zero width are marked on their edge once all cells are drawn, and do
+            /// not count for HasSelectedColumns.
+            /// A column that is not selected gets the active colour when any selected cell's
             /// column range covers its Index; for example, a cell spanning columns 1 to 3
             /// highlights columns 1, 2 and 3.
             /// </summary>
@@ -299,11 +431,47 @@
                     }
                     leftEdge += width;
                 }
+
+                PaintCollapsedMarks(e.Graphics, Bounds.Left);
             }
         }
 
-        public class GridHeaderRowsGlyph : GridHeaderGlyph
+        public class GridHeaderRowsGlyph : GridHeaderStripGlyph
         {
+            #region Strip items
+
+            protected override int ItemCount
+            {
+                get { return ViewModel.Rows.Count; }
+            }
+
+            protected override int GetDisplayLength(int index)
+            {
+                return ViewModel.Designer.ConversionService.VerticalLengthToDisplayUnits(ViewModel.Rows[index].Height);
+            }
+
+            /// <summary>
+            /// The last row of a parent grid is never resized from the header.
+            /// </summary>
+            protected override bool CanResize(int index)
+            {
+                bool isAddRow = index == ItemCount - 1 && Designer.IsParentGrid;
+                return index >= 0 && ViewModel.CanSizeRow(ViewModel.Rows[index]) && !isAddRow;
+            }
+
+            protected override bool IsSelected(int index)
+            {
+                return ViewModel.SelectedRows.Contains(ViewModel.Rows[index]);
+            }
+
+            protected override Rectangle GetMarkBounds(int edge)
+            {
+                var bounds = Bounds;
+                return new Rectangle(bounds.Left, edge - CollapsedMarkSize / 2, bounds.Width, CollapsedMarkSize);
+            }
+
+            #endregion
+
             #region Properties
 
             /// <summary>
@@ -360,8 +528,9 @@
                         Bounds.Width,
                         ControlBodyGlyph.ThinSelectionFrameSize.Height);
 
+                    // From the edge on, the band belongs to a collapsed row that follows.
                     if (thinFrame.Contains(p))
-                        return new HeaderHitTestResult(HeaderHitStates.Resize, i);
+                        return new HeaderHitTestResult(HeaderHitStates.Resize, FindCollapsedAfter(i, topEdge, p.Y));
 
                     Rectangle rightEdgeOfColumn = new Rectangle(Bounds.Left,
                                                           topEdge - height / 2,
@@ -386,13 +555,13 @@
             }
 
             /// <summary>
-            /// Returns null outside the strip. SizeNS appears only when the index is valid, the
-            /// view model allows sizing that row, and it is not the last row of a parent grid.
-            /// InsertRow, or the enum's zero value, shows PanEast.
+            /// Returns null outside the strip, except on the grip of a collapsed row just past the
+            /// strip's lower end. SizeNS appears only when CanResize allows it for the row that was
+            /// hit. InsertRow, or the enum's zero value, shows PanEast.
             /// </summary>
             public override Cursor GetHitTest(Point p)
             {
-                if (!Bounds.Contains(p))
+                if (!Bounds.Contains(p) && !(p.Y >= Bounds.Bottom && IsCollapsedGrip(p)))
                     return null;
 
                 HeaderHitTestResult hitTestResult = GetHitTestResult(p);
@@ -401,13 +570,7 @@
                     return Behavior.Cursor;
 
                 if (hitTestResult.HitState == HeaderHitStates.Resize)
-                {
-                    bool isAddRow = hitTestResult.Index == ViewModel.Rows.Count - 1 && Designer.IsParentGrid;
-                    if (hitTestResult.Index >= 0 && ViewModel.CanSizeRow(ViewModel.Rows[hitTestResult.Index]) && !isAddRow)
-                        return Cursors.SizeNS;
-                    else
-                        return Behavior.Cursor;
-                }
+                    return CanResize(hitTestResult.Index) ? Cursors.SizeNS : Behavior.Cursor;
 
                 if (hitTestResult.HitState == HeaderHitStates.InsertRow || hitTestResult.HitState == default(HeaderHitStates))
                     return Cursors.PanEast;
@@ -417,16 +580,17 @@
 
             /// <summary>
             /// Each row's span is widened by half the thin frame height on both sides, and the
-            /// upper row wins where neighbours overlap. The grid component is returned when no row
-            /// contains the point.
+            /// upper row wins where neighbours overlap, unless a resizable collapsed row follows it
+            /// and the point is not before the edge; then the collapsed one is chosen, as in the
+            /// hit test. The grid component is returned when no row contains the point.
             /// </summary>
             internal override object GetObjectAtPoint(Point p)
             {
                 Row row = null;
                 int topEdge = Bounds.Top;
-                foreach (Row item in ViewModel.Rows)
-                {
-                    int height = ViewModel.Designer.ConversionService.VerticalLengthToDisplayUnits(item.Height);
+                for (int i = 0; i < ItemCount; ++i)
+                {
+                    int height = GetDisplayLength(i);
 
                     topEdge += height;
 
@@ -437,7 +601,7 @@
 
                     if (bottomEdgeOfRow.Contains(p))
                     {
-                        row = item;
+                        row = ViewModel.Rows[FindCollapsedAfter(i, topEdge, p.Y)];
                         break;
                     }
                 }
@@ -449,7 +613,8 @@
 
             /// <summary>
             /// Row counterpart of the column painting. Rows whose display height is zero or less
-            /// are skipped but still move topEdge. The highlight follows the selected cells' row
+            /// get no cell but still move topEdge; those of zero height are marked on their edge
+            /// once all cells are drawn. The highlight follows the selected cells' row
             /// ranges, and HasSelectedRows is reset and recomputed on each paint.
             /// </summary>
             public override void Paint(PaintEventArgs e)
@@ -480,6 +645,8 @@
                     }
                     topEdge += height;
                 }
+
+                PaintCollapsedMarks(e.Graphics, Bounds.Top);
             }
         }
 
